The fourth setup page can only be moved through with the mouse. Its next and back buttons raise the wizard events, but pressing Enter or Escape on the page does nothing. Keyboard users have to tab to a button before they can continue. Enter should move the wizard on and Escape should go back, the same way the buttons do. A key must do nothing while its button is disabled or hidden, so the keyboard cannot skip a step the page has blocked. Controls that already handle Enter themselves, such as a focused button, should keep doing so.

Today the constructor wires three things: the `Click` of `next` to `OnWizardNext`, the `Click` of `back` to `OnWizardBack`, and `Loaded` to `OnPageLoaded`. The two click handlers each raise their wizard event with the page as sender and `System.EventArgs.Empty`. Nothing listens for keys. A keystroke that reaches the page bubbles up and is dropped, and the owner only learns about navigation through the clicks. That is the whole gap: the page has a clear "continue" and "go back" action, but only the mouse can trigger them.

I want Enter to mean next and Escape to mean back. The least intrusive way is a handler on the page's own bubbling `KeyDown`, hooked in the constructor next to the existing wiring. I am deliberately not using `PreviewKeyDown`. Preview tunnels down before the focused control sees the key, so a page-level preview handler would take Enter even when focus sits on the back button. A WPF button normally acts on Enter itself, so the user would press Enter on "back" and go forward. With the bubbling event, any control that handles the key marks it handled first and my handler never hears it. Only keys nobody wanted reach the page.

I also considered setting `IsDefault` and `IsCancel` on the two buttons. Those are access-key scoped, and they behave according to the window that hosts the page, not the page itself. In a wizard where several pages probably live in one window, that could make another page's button respond. Keeping the logic inside this control's key handler keeps it local to the page instance that has focus.

The handler has to respect the state of the buttons. If the page disables `next`, or hides `back` for some step, the keyboard must not get around that. So the handler checks that the matching button is both `IsEnabled` and `IsVisible` before acting. It also ignores the keystroke when any modifier is held, so Alt+Enter, Ctrl+Enter or Shift+Escape keep whatever meaning the host gives them. When it acts, it sets `e.Handled` so the key does not travel further up to the window. Enter and Escape are the only keys it looks at.

To raise the events from both the click path and the key path without duplicating the invocation, I move the two `Invoke` calls into small private raise methods. The click handlers call them. The summary on `OnWizardNext` says the owner receives the page as sender, not the clicked button, and that stays true. The raise methods pass `this` exactly as before, so subscribers of `WizardNext` and `WizardBack` see the same sender and arguments whether the user clicked or typed. Both event declarations and their names stay as they are, so any code that subscribes keeps working.

A new `using System.Windows.Input;` is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. Nothing in the page currently imports anything that clashes with those names.

Some examples. With focus in a single-line text box on the page and `next` enabled, pressing Enter does nothing today. Afterwards the text box does not handle Enter, the key bubbles to the page, and `WizardNext` is raised with the page as sender. With focus on the back button, Enter today clicks back. Afterwards it still clicks back, because the button handles the key before it bubbles. With `back` disabled, Escape does nothing both before and after. With `back` enabled, Escape now raises `WizardBack`. Ctrl+Enter is ignored in every case.

One edge remains. Keys only reach this handler when focus is inside the page. If the owner does not move focus into the page when it is shown, the user still has to click or tab once. That probably matches how the other wizard pages behave, and it is outside this control's job. A test should pin down four things. Enter raises `WizardNext` once with the page as sender. Escape raises `WizardBack` once. Neither fires when its button is disabled or collapsed. A key already handled by a child, or pressed with a modifier, raises nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Companion.UserControls
 {
@@ -28,6 +29,8 @@
             next.Click += OnWizardNext;
             back.Click += OnWizardBack;
             Loaded += OnPageLoaded;
+            // Bubbling KeyDown only sees keys that no child control, such as a focused button, handled.
+            KeyDown += OnPageKeyDown;
         }
         #endregion pageConstructor
 
@@ -41,6 +44,34 @@
         /// event raised to request the main window to call next page
         /// </summary>
         public event System.EventHandler WizardNext;
+
+        /// <summary>
+        /// Lets the user move through the wizard from the keyboard: Enter acts as the next
+        /// button and Escape as the back button. A key does nothing while the matching button
+        /// is disabled or hidden, so the keyboard cannot skip a step the page has blocked.
+        /// </summary>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && IsButtonAvailable(next))
+            {
+                RaiseWizardNext();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsButtonAvailable(back))
+            {
+                RaiseWizardBack();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsButtonAvailable(Button button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
     
         // sometime the page load event is done after the user switches to another wizard page
         // so this code does not do what is suppose to be done since it is too late
@@ -60,10 +91,23 @@
         /// </summary>
         private void OnWizardNext(object sender, RoutedEventArgs e)
         {
+            RaiseWizardNext();
+        }
+
+        private void OnWizardBack(object sender, RoutedEventArgs e)
+        {
+            RaiseWizardBack();
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the keyboard so both report this page as the sender.
+        /// </summary>
+        private void RaiseWizardNext()
+        {
             WizardNext?.Invoke(this, System.EventArgs.Empty);
         }
 
-        private void OnWizardBack(object sender, RoutedEventArgs e)
+        private void RaiseWizardBack()
         {
             WizardBack?.Invoke(this, System.EventArgs.Empty);
         }
